The guaranteed pension schedule for Einsteiger products always prints six period rows, even when the contract ends before the ninth year is over. For a seven-year contract, some rows describe years after the expiry date, and the last row has an end date earlier than its start date. The schedule should cover only the actual term: no period starts on or after expiry, the last one ends exactly on the expiry date, and short contracts get correspondingly fewer rows. Contracts running longer than nine years must print exactly as they do today, because this text states guaranteed benefits to the customer.

The Einsteiger branch writes one AV_LSFCa header and then runs a loop that always makes six passes, each producing an AV_LSFCb block with Datum1, Datum2 and ErlebGar. The start and end dates are computed from Beginn_DateTime by adding fixed numbers of years. Ablauf_DateTime is read only in the pass where i is 5, as the end of the sixth row. Nothing compares the expiry date with any of the other dates, so the layout silently assumes that every contract lasts longer than nine years.

Take a contract starting 01.07.2020 and expiring 01.07.2027. The present lines print 01.07.2020 to 01.07.2025, then 01.07.2025 to 01.07.2026, then 01.07.2026 to 01.07.2027, which are all correct. They go on with 01.07.2027 to 01.07.2028 and 01.07.2028 to 01.07.2029, both after the contract has ended, and finish with 01.07.2029 to 01.07.2027, a period that runs backwards. Each of those three surplus rows also carries a monthly amount, so the document promises a pension for years in which there is no cover.

A very short contract is wrong from the first row. With the same start and an expiry of 01.07.2024, the first row claims a guarantee until 01.07.2025, a year too long, because its end is always the start plus five years. Skipping rows that start too late is therefore not enough. The row that reaches the expiry date also has to be cut there.

The cause is that the number of rows and their bounds are fixed in the loop header and in the chain of conditions on i, while the term is a property of the product. I want to work out the periods first, from the start and the expiry, and let the loop print however many there are. The loop then only fills blocks, and the rule about where a schedule ends lives in one place.

I considered keeping the date arithmetic in the loop and adding a break plus a cap. That works, but the start is computed in one condition and the end in three more, and the check for a late start would have to sit before the block is created while the cap sits after it. A small private method taking two dates and returning the list of periods is easier to read, and it can be reasoned about without a product or a print list. Tuple from the standard library is sufficient for a start and an end, so no new type is needed.

The method walks through at most six steps. The end of step i is the contract start plus 5 + i years, and each start is the previous end, which gives the same bounds the loop computes now. As soon as an end is on or after the expiry, or the sixth step is reached, the period is closed with the expiry date and the walk stops. For 01.07.2020 to 01.07.2027 the third end equals the expiry, so the result is exactly the first three rows above and nothing more. For the expiry of 01.07.2024 it is a single row from 01.07.2020 to 01.07.2024.

Longer contracts have to come out unchanged. With an expiry of 01.07.2050, none of the first five ends reaches it, and the sixth period runs from 01.07.2029 to 01.07.2050, as today. A term of exactly ten years still gives six rows, the last one covering a single year. A term of exactly nine years gives five, because the sixth would start and end on the same day. That boundary is why the comparison has to be on or after rather than strictly after.

I count every end from the contract start and do not add one year to the previous end. A start on 29.02.2020 becomes 28.02.2025 after five years, and stepping on from there would keep the 28th even in 2028, whereas the present arithmetic gives 29.02.2028. Counting from the start preserves that. I also reduce both dates to their day before comparing, since the rows print only days and a time of day should not create an extra row.

The amounts keep their present assignment: row i reads Verlaufseintrag at position i + 5, divides Betrag by 12 and prints two decimals. Since only rows at the end fall away, the remaining rows read the same entries as before. A seven-year contract now needs positions 5 to 7 instead of 5 to 10, so a Verlauf that ends with the term probably no longer makes ElementAt throw. A contract under five years still asks for position 5. Whether such a product exists and what its Verlauf then holds still has to be checked, and I do not want to guess at a different entry here.

The group handling needs a look because the final block is found with Last() and marked as LetzterBausteinInGruppe. If the schedule could be empty, that would mark the header. It cannot be: the first step always adds a period, even when the expiry lies within the first five years. The mark therefore lands on the last period row however many there are, and the comment there can state why.

One small shift concerns a missing expiry date. Today the cast of Ablauf_DateTime fails only in the sixth pass, after five rows have been added; now it fails before the first row. The exception from the cast is of the same kind, and the call could not succeed in either case. The method signature does not change, so the existing call btAllgVertragsdatenIBU1(_hvProd, false, false) compiles as before. The comments that speak of six fixed rows and of positions 5 to 10 become wrong and have to follow.

A test should pin the printed date pairs for terms of four, five, seven, nine, ten and thirty years, expecting one, one, three, five, six and six rows. It should check that every Datum2 equals the next Datum1, that the last Datum2 is the expiry date, and that only the final row ends the group. A case expiring in the middle of a year, such as 01.01.2028 for a start on 01.07.2020, should end with a shortened row from 01.07.2027 to 01.01.2028.

@@ -3,7 +3,7 @@
  * them in print order to the shared m_variantenListe. Each block is a BT_DruckInfoErweitert that
  * names a template and variant number, carries placeholder values and lists the template rows to
  * drop. btAllgVertragsdatenIBU1 always emits an AV_KLeist block. It then emits either an AV_LSFCa
- * header with six AV_LSFCb period rows for Einsteiger products, or one AV_LIBU, AV_LSBUP or
+ * header with one to six AV_LSFCb period rows for Einsteiger products, or one AV_LIBU, AV_LSBUP or
  * AV_LSBU benefit block. btAllgVertragsdatenNES emits AV_KLeist followed by AV_LNES, and both
  * methods use _ohneFett and _ohneUeberschrift the same way.
  */
@@ -136,14 +136,17 @@
                 m_variantenListe.Add(_druckInfo);
 
                 // The first Verlauf entry of kind JaehrlicheBURentenanwartschaft_232 feeds the
-                // loop, which reads its Verlaufseintrag positions 5 to 10.
+                // loop, which reads one Verlaufseintrag per period, starting at position 5.
                 BT_Verlauf _verlauf = _prod.Verlauf.FirstOrDefault(ver => ver.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.JaehrlicheBURentenanwartschaft_232);
 
-                // Six rows each cover Datum1 to Datum2 relative to start B: i=0 covers B to B+5
-                // years, i=1..4 cover B+4+i to B+5+i (i=2 gives B+6 to B+7), and i=5 covers B+9 to
-                // the expiry date. The nullable casts require Beginn_DateTime, and Ablauf_DateTime
-                // for the last row.
-                for (int i = 0; i < 6; i++)
+                // The nullable casts require both Beginn_DateTime and Ablauf_DateTime. Only days
+                // are printed, so a time of day must not influence the number of periods.
+                List<Tuple<DateTime, DateTime>> _zeitraeume = EinsteigerRentenZeitraeume(
+                    ((DateTime)_eleProd.Beginn_DateTime).Date
+                    , ((DateTime)_eleProd.Ablauf_DateTime).Date);
+
+                // One row per period; contracts of nine years or less get fewer than six rows.
+                for (int i = 0; i < _zeitraeume.Count; i++)
                 {
                     _druckInfo = new BT_DruckInfoErweitert("AV_LSFCb")
                     {
@@ -155,24 +158,11 @@
 
                     _variablenliste = new List<BT_DruckVarWert>();
 
-                    DateTime? _datAnf = _eleProd.Beginn_DateTime;
-
-                    if (i > 0)
-                        _datAnf = ((DateTime)_eleProd.Beginn_DateTime).AddYears(5 + i - 1);
-
-                    _variablenliste.Add(new BT_DruckVarWert("Datum1", ((DateTime)_datAnf).ToString("dd.MM.yyyy")));
-
-                    if (i == 0)
-                        _datAnf = ((DateTime)_eleProd.Beginn_DateTime).AddYears(5);
-                    else if (i < 5)
-                        _datAnf = ((DateTime)_eleProd.Beginn_DateTime).AddYears(5 + i);
-                    else if (i == 5)
-                        _datAnf = _eleProd.Ablauf_DateTime;
-
-                    _variablenliste.Add(new BT_DruckVarWert("Datum2", ((DateTime)_datAnf).ToString("dd.MM.yyyy")));
-
-                    // Row i uses entry i+5, so i=0 reads the sixth entry and i=5 the eleventh;
-                    // ElementAt throws if fewer than i+6 entries exist.
+                    _variablenliste.Add(new BT_DruckVarWert("Datum1", _zeitraeume[i].Item1.ToString("dd.MM.yyyy")));
+                    _variablenliste.Add(new BT_DruckVarWert("Datum2", _zeitraeume[i].Item2.ToString("dd.MM.yyyy")));
+
+                    // Row i uses entry i+5, so i=0 reads the sixth entry and i=5, if the term is
+                    // long enough, the eleventh; ElementAt throws if fewer than i+6 entries exist.
                     BT_VerlaufsEintrag _verlEintrag = _verlauf.Verlaufseintrag.ElementAt(i + 5);
 
                     // The amount is divided by 12 and printed with two decimals, so 6000 shows as
@@ -190,7 +180,8 @@
                 }
 
                 // Marks the last AV_LSFCb row as the end of the group that AV_LSFCa opened with
-                // ErsterBausteinInGruppe.
+                // ErsterBausteinInGruppe. There is always at least one period, so this never hits
+                // the header itself.
                 m_variantenListe.Last().LetzterBausteinInGruppe = true;
                 return;
             }
@@ -309,6 +300,38 @@
         }
 
         /// <summary>
+        /// Splits the term of an Einsteiger product into the periods of the guaranteed pension
+        /// schedule: the first five years, four single years, then the rest up to the expiry date.
+        /// The schedule stops at the expiry date, so short contracts get fewer periods.
+        /// </summary>
+        /// <returns>One to six periods in date order; Item1 is the start, Item2 the end.</returns>
+        private static List<Tuple<DateTime, DateTime>> EinsteigerRentenZeitraeume(DateTime _beginn, DateTime _ablauf)
+        {
+            List<Tuple<DateTime, DateTime>> _zeitraeume = new List<Tuple<DateTime, DateTime>>();
+            DateTime _von = _beginn;
+
+            for (int i = 0; i < 6; i++)
+            {
+                // Always counted from the contract start, so that a start on 29 February returns
+                // to the 29th in leap years.
+                DateTime _bis = _beginn.AddYears(5 + i);
+
+                // The sixth period takes the whole remaining term; an earlier one that reaches
+                // the expiry date is cut there and closes the schedule.
+                if (i == 5 || _bis >= _ablauf)
+                {
+                    _zeitraeume.Add(Tuple.Create(_von, _ablauf));
+                    break;
+                }
+
+                _zeitraeume.Add(Tuple.Create(_von, _bis));
+                _von = _bis;
+            }
+
+            return _zeitraeume;
+        }
+
+        /// <summary>
         /// The NES variant has no tariff branching: the conditions text is fixed and no Karenz
         /// value is set.
         /// </summary>
